The full list of AssetsSurPlus rows comes back with its numbers in text order, so number 10 is listed ahead of number 2 and A10 ahead of A9. Anyone reading the list in sequence finds it shuffled once numbers differ in length. Return the rows with digits in AssetsSurPlusNo ordered by value and remaining text alphabetically, ignoring case. Rows without a number should come first.

SelectAll leaves the ordering to the database with ORDER BY AssetsSurPlusNo. The neighbouring Update takes AssetsSurPlusNo as a string, so the column is probably a character type, and a character column is compared from the left, one character at a time. With the stored values "2", "10" and "1", the present query gives "1", "10", "2". With "A9" and "A10" it gives "A10" first, because "1" sorts before "9". The rows are all there, but the sequence breaks as soon as two numbers have different lengths.

The smallest repair would be to cast the column to a number in the query, but the parameter is a string and nothing here promises that it holds only digits. A cast would fail on a value such as "A10". Ordering by length and then by text stays in SQL and handles pure digits, yet it puts "B1" ahead of "A10" and misplaces leading zeros. I prefer to fetch the rows unsorted and order the list in memory, since the method already returns every row as a List. The comparison splits each number into runs of digits and runs of other text and compares them pair by pair.

Two digit runs are padded with zeros to the same width and compared ordinally, which orders them by value without parsing, so a very long number cannot overflow. Two text runs are compared with the invariant culture, ignoring case. This can differ from the column's collation for some punctuation or letters, which I accept as part of the new order. Where a digit run meets a text run, the digits go first. If one value ends while the other continues, the shorter goes first. With this, "2", "10", "1" becomes "1", "2", "10", and "A9" comes before "A10".

Some values tie on that comparison without being identical, for example "07" and "7". A final ordinal comparison of the original strings settles these, so "07" always precedes "7". The same step puts a null number ahead of an empty one, and both precede everything else, so null rows lead the list. Rows with exactly the same number have no defined order among themselves, which is equally true of the present ORDER BY. Only 0 to 9 count as digits; other numerals are treated as text. Sorting needs a real list from SqlHelper.Query, which probably returns an empty one for an empty table, but that still has to be checked.

The signature stays as it is, and the business layer, which calls SelectAll with no arguments and returns the result, needs no change beyond receiving the new order. The connection and transaction are still handed to the query. A test should insert "10", "2", "A10", "A9", "07" and "7" and expect "2", "07", "7", "10", "A9", "A10". It should also include a null number if the column allows one, and a pair that differs only in case, to pin that the order is repeatable.

@@ -30,7 +30,11 @@
 
         public static List<AssetsSurPlusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<AssetsSurPlusModel>("SELECT * FROM AssetsSurPlus ORDER BY AssetsSurPlusNo", null, sqlcon, sqlTran);
+            // AssetsSurPlusNo is text, and ORDER BY would put "10" before "2", so the rows are
+            // sorted here instead.
+            List<AssetsSurPlusModel> rows = SqlHelper.Query<AssetsSurPlusModel>("SELECT * FROM AssetsSurPlus", null, sqlcon, sqlTran);
+            rows.Sort((x, y) => CompareNo(x.AssetsSurPlusNo, y.AssetsSurPlusNo));
+            return rows;
         }
 
         public static void Update(Guid GAssetsSurPlusID, string AssetsSurPlusNo, string AssetsSurPlusLetterNo, DateTime DateRegister, DateTime DateLetter, Guid GcbID, Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -51,6 +55,45 @@
                 SqlHelper.Update("AssetsSurPlus", "GAssetsSurPlusID", row, sqlcon, sqlTran);
         }
 
+        // Compares two numbers run by run: digits by value, other text alphabetically.
+        private static int CompareNo(string x, string y)
+        {
+            string a = x ?? string.Empty, b = y ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runA = NextRun(a, ref i), runB = NextRun(b, ref j);
+                bool digitsA = IsDigit(runA[0]), digitsB = IsDigit(runB[0]);
+                int width = Math.Max(runA.Length, runB.Length);
+                int result;
+                if (digitsA != digitsB)
+                    result = digitsA ? -1 : 1;
+                else if (digitsA)
+                    result = string.CompareOrdinal(runA.PadLeft(width, '0'), runB.PadLeft(width, '0'));
+                else
+                    result = string.Compare(runA, runB, StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // The value that ends first goes first; "07" and "7" are settled by their plain text.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == digits)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static void Delete(Guid GAssetsSurPlusID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlHelper.Execute("DELETE FROM AssetsSurPlus WHERE GAssetsSurPlusID = @GAssetsSurPlusID", new { GAssetsSurPlusID }, sqlcon, sqlTran);
